The next and previous real position searches always pass over the slot of the layer they start from, even when it has a real position. Callers wanting the nearest real position at or beyond a layer need a way to ask for that, while existing calls keep their results.

Both searches walk the slot array, forwards or backwards, until they meet the slot whose layer is the given reference. On that slot they only set found to true. The test for a position other than -1 sits in the else branch, so the matching slot's own position is never looked at. That is right for a strict neighbour search, but it cannot answer where the nearest real place is, counting the layer itself. A caller who wants that has to fetch the slot, check its position against -1 and only then fall back to the search.

I add an optional includeLayer argument to both methods, false by default. Separate methods would repeat the same loops for one extra condition, and always counting the matching slot would change what present calls get. Both directions need the option, since having it on only one side would be a trap. The check belongs right after found is set: if the slot's own position is real it is the closest answer and is returned at once, otherwise the walk carries on as it does now.

Take the positions 3, -1, 5 and three distinct layers. Searching forwards from the third slot gives -1 today, and still does by default; with includeLayer it gives 5. Searching backwards from the first slot goes from -1 to 3 in the same way. From the middle slot the option makes no difference, because its own position is -1: forwards gives 5 and backwards gives 3 either way.

A layer that is absent from the array never reaches the new check, so the option cannot produce a position for it. Calls that pass two arguments still compile and skip the matching slot. Tests should pin down the three starting slots in both directions, with and without the option, plus an absent layer with the option on.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Finds the position of the first slot after the given layer that has a real position.
         /// </summary>
+        /// <param name="includeLayer">True to return the given layer's own position if it is real;
+        /// false to look only at the slots after it.</param>
         /// <returns>The position found, or -1.</returns>
-        internal static int FindNextRealLayerPosition(LayerSlot[] slots, IMapLayer layer)
+        internal static int FindNextRealLayerPosition(LayerSlot[] slots, IMapLayer layer,
+            bool includeLayer = false)
         {
             bool found = false;
             for (int i = 0; i < slots.Length; i++)
@@ -50,6 +53,10 @@
                     // Slots before the match are ignored, so with positions [3, -1, 5], searching
                     // from the second slot returns 5.
                     found = true;
+                    if (includeLayer && slots[i].position != -1)
+                    {
+                        return slots[i].position;
+                    }
                 }
                 else if (found && slots[i].position != -1)
                 {
@@ -64,8 +71,11 @@
         /// <summary>
         /// Finds the position of the first slot before the given layer that has a real position.
         /// </summary>
+        /// <param name="includeLayer">True to return the given layer's own position if it is real;
+        /// false to look only at the slots before it.</param>
         /// <returns>The position found, or -1.</returns>
-        internal static int FindPrevRealLayerPosition(LayerSlot[] slots, IMapLayer layer)
+        internal static int FindPrevRealLayerPosition(LayerSlot[] slots, IMapLayer layer,
+            bool includeLayer = false)
         {
             bool found = false;
             for (int i = slots.Length - 1; i >= 0; i--)
@@ -73,6 +83,10 @@
                 if (object.ReferenceEquals(slots[i].layer, layer))
                 {
                     found = true;
+                    if (includeLayer && slots[i].position != -1)
+                    {
+                        return slots[i].position;
+                    }
                 }
                 else if (found && slots[i].position != -1)
                 {
